The main window's three pages can only be reached by clicking a tab, or with Ctrl+Tab once the focus is already inside the tab control. Add keyboard shortcuts that jump straight to Measurements, Device & Signal or Data analysis from anywhere in the window.

The form builds a TabControl with three pages: Measurements, Device & Signal and Data analysis, in that order. It sets KeyPreview but handles no keys itself. The header comment says MainCtrl handles everything that happens in the window. Today, getting to another page means taking the mouse to the tab strip. The TabControl's own Ctrl+Tab and Ctrl+PageDown only work while the tab control or one of its pages has focus, so they are of no help after clicking into a menu item or the status area.

I want Ctrl+1, Ctrl+2 and Ctrl+3 to select the pages in tab order. The number keys on the keypad should work too. I override ProcessCmdKey on the form rather than adding a KeyDown handler. ProcessCmdKey sees the keystroke before any focused text box or up-down control can consume it, and it needs no wiring in MainCtrl. Since this is about the layout of the form's own pages, it fits here. The shortcut only sets mainTabControl.SelectedIndex, so whatever MainCtrl does when the index changes happens exactly as it does for a mouse click. It probably reads SelectedIndex in a SelectedIndexChanged handler. I still have to check that MainCtrl binds nothing to Ctrl plus a digit, because ProcessCmdKey would now take those keys first.

The index comes from the key code. For Keys.D1 through D9 it is the distance from Keys.D1, and for NumPad1 through NumPad9 the distance from Keys.NumPad1. It only counts when the modifiers are exactly Control and the index is below TabCount. With three pages, Ctrl+2 gives index 1 and selects Device & Signal. Ctrl+4 gives 3, which is not below TabCount, so it falls through to the base class just as it does today. So do Ctrl+Shift+1, because the modifiers are not exactly Control, and plain 1, which must keep typing into text boxes. Keys below D1, such as Back, give a negative index and are also passed on. If a page is added later, its shortcut follows automatically.

The header comment has to change, because the form now handles these keys itself. A test could build a Form1, send Ctrl+3 and expect SelectedIndex to be 2. It could also check that Ctrl+5 leaves the index alone.

@@ -6,7 +6,8 @@
 	// ********************************************************
 	// The main window: menu, the pages Measurements, Device & Signal
 	// and Data analysis, and the status strip. MainCtrl handles
-	// everything that happens in it.
+	// everything that happens in it, except the keys Ctrl+1, Ctrl+2
+	// and Ctrl+3 that select the pages in the order of their tabs.
 	// ********************************************************
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -35,6 +36,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl with a number key or keypad number selects the page with that position
+			Keys key = keyData & Keys.KeyCode;
+			int index = key >= Keys.NumPad1 && key <= Keys.NumPad9 ? key - Keys.NumPad1 : key - Keys.D1;
+			if((keyData & Keys.Modifiers) == Keys.Control && index >= 0 && index < this.mainTabControl.TabCount)
+			{
+				this.mainTabControl.SelectedIndex = index;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
